The example host only takes commands typed on standard input. A walkthrough of the mod menu can be replayed by piping a file in, but it cannot be commented or spaced with blank lines: every blank line prints "not a command: ". The output does not show which command produced which controls. A mistyped command never makes the run fail. Script files named on the command line should be runnable in order. Blank and "#" lines should be ignored. Script commands should be echoed, and errors should give file and line and make the run exit with a failure code. This lets walkthroughs serve as repeatable checks.

Today the host reads lines with a plain `while ((line = Console.ReadLine()) != null)` loop. It trims each line, splits it once on a space, and dispatches to `PrintScene` or `Run`. When `Run` returns false it prints "not a command: " followed by the raw line. Otherwise it runs one extra empty `Engine.Frame()` and prints every control in `Engine.drawn`. The only command-line argument it understands is "debug", through `args.Contains("debug")`. The comment inside the loop says plainly that an empty line "gives one empty word, which matches no command", so a blank line is reported as an error.

That is fine for someone typing by hand, but weak for the more useful case of a prepared walkthrough. A walkthrough would be something like opening the GPS page, clicking "Entity GPS: Off", typing a speed, and checking the scene. Piping such a file into standard input works, but it has three problems. The file cannot hold notes or blank separators. The output is a long stream of control lines with no trace of which command caused them. A stale line that no longer matches any control only prints a message, and the process still ends with exit code 0. A script that drifts out of step with the menu therefore passes silently.

The cause is that the loop knows only one source of lines and keeps no context about them. My approach is to give the loop a source-aware line sequence and to leave the command handling itself alone. A static local iterator, `Lines`, yields a tuple of source name, line number and text. When no script is named, it reads `Console.ReadLine()` until null and yields each line with a null source and number 0. This is exactly the stream the loop consumes today. When scripts are named, it walks each file with `File.ReadLines` in argument order and numbers lines from 1. The main loop becomes a `foreach` that deconstructs those tuples. Everything after the split (the `scene` check, `Run`, the extra frame and the control printing) stays as it is.

I considered a "source" command inside the command language, or reading a file path from standard input. Both would drag file handling into `Run`, whose job is to turn one command into frames and input. The command line is the natural place, because it already carries "debug". So every argument other than "debug" is taken as a script path: `args.Where(argument => argument != "debug")`. A consequence is that a script literally named "debug" cannot be passed. I accept that, since the word is already reserved.

When scripts are given, standard input is not read at all. Reading it afterwards would make an automated run hang whenever stdin is a terminal. Someone who wants the old interactive mode simply names no script. Before the mod is ticked even once, every named path is checked with `File.Exists`. Each missing one prints "no script: " and its path; once all are checked, `Environment.ExitCode` is set to 1 and the top-level code returns. Checking up front means a misspelt second script does not leave a half-run walkthrough whose output looks almost right. The bare `return;` is legal in top-level statements and ends the program with the exit code already set. It sits after the mod's fields are assigned, but no frame has run, so the mod's `Start` never happens.

Blank lines and lines whose trimmed text starts with "#" are skipped before splitting, for both sources. They print nothing and run no frame. This is a deliberate change for standard input too. Typing an empty line used to print "not a command: " and now does nothing, which I think is what an interactive user expects anyway. The comment about the empty word matching no command becomes false, so I rewrite it to say blank lines never reach the split.

For script lines I echo the trimmed command as "> " plus the text before its output. The control lines that follow are then visibly tied to the command that produced them. I do not echo lines from standard input. There the user or the piping tool already sees the input, and the existing output format of stdin runs should not change beyond what the task asks.

The error path keeps the message text "not a command: " plus the raw, untrimmed line, as now. For script lines it adds a "path:number: " prefix. Standard-input errors get no prefix, because their source is null. In both cases `Environment.ExitCode` becomes 1. Processing continues to the end rather than stopping, so one bad line does not hide the results of the rest. The exit code for a bad standard-input command is a small difference a caller could notice, and it is the same rule for both sources.

Take a script file walk.txt holding three lines: "# open the menu", an empty line, and "click Entity GPS: Of". Piped into standard input under the present code, this prints "not a command: # open the menu" and "not a command: " for the blank line. It then likely prints "not a command: click Entity GPS: Of", since `Engine.Click` finds no control with that exact text. The run exits 0. Run as `Host walk.txt` with the new code, the first two lines are silent. The third prints "> click Entity GPS: Of" and then "walk.txt:3: not a command: click Entity GPS: Of", and the process exits with code 1.

Take a second example: `Host debug walk.txt` where walk.txt contains "key F1". The mod is created with `debug` true, as before. "walk.txt" is the only script. The output is "> key F1" followed by the control lines of the extra frame, assuming `KeyCode` parses "F1". With `Host debug missing.txt`, the output is only "no script: missing.txt" and exit code 1, with no frame run.

Edge cases remain. A file with Windows line endings is handled, because `File.ReadLines` strips "\r\n" and the loop trims anyway. Lines are read lazily, so a file removed mid-run would throw, which I consider acceptable for an example host. Relative paths resolve against the working directory, which is probably how the example is launched. The `line` names inside `Lines` live in their own scopes and do not clash with the loop's deconstructed `line`. I also need `System.IO` for `File` and `System.Collections.Generic` for `IEnumerable`, and the header comment must stop claiming that commands come only from standard input.

A test should pin down several behaviours. Comment and blank lines produce no output in either source. Script commands are echoed with "> ". An unknown command in the third line of a script reports "name:3:" and sets exit code 1. A missing script stops the run before any frame. With no arguments other than "debug", piped stdin gives exactly the old control output for valid commands.

@@ -1,7 +1,10 @@
 // The game's part for the example, through the stand-in of the Unity engine: it builds a small
-// scene, adds the mod's component once and runs frames from commands typed on standard input.
+// scene, adds the mod's component once and runs frames from commands read from the script files
+// named on the command line, or typed on standard input when no script is named.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Fendavia;
 using UnityEngine;
@@ -26,12 +29,42 @@
 // all objects" button.
 mod.debug = args.Contains("debug");
 
-string line;
-while ((line = Console.ReadLine()) != null)
+// Every other argument names a script file of commands, one per line, run in the order given.
+// Without any, the commands come from standard input. All files are checked before the first
+// frame, so a misspelt name does not leave a walkthrough half run.
+string[] scripts = args.Where(argument => argument != "debug").ToArray();
+bool missing = false;
+foreach (string script in scripts)
 {
+    if (!File.Exists(script))
+    {
+        Console.WriteLine("no script: " + script);
+        missing = true;
+    }
+}
+if (missing)
+{
+    Environment.ExitCode = 1;
+    return;
+}
+
+foreach ((string source, int number, string line) in Lines(scripts))
+{
+    // Blank lines and lines starting with "#" let a script be spaced out and explained; they run
+    // nothing and print nothing.
+    string trimmed = line.Trim();
+    if (trimmed == "" || trimmed.StartsWith("#"))
+    {
+        continue;
+    }
+    // A script's commands are echoed, so its output can be read against the lines that made it.
+    if (source != null)
+    {
+        Console.WriteLine("> " + trimmed);
+    }
     // Splits into the command and the rest, spaces kept. "click Entity GPS: Off" gives "click" and
-    // "Entity GPS: Off". An empty line gives one empty word, which matches no command.
-    string[] words = line.Trim().Split(' ', 2);
+    // "Entity GPS: Off". Blank lines never reach here.
+    string[] words = trimmed.Split(' ', 2);
     if (words[0] == "scene")
     {
         // Prints the objects without running a frame.
@@ -39,7 +72,10 @@
     }
     else if (Run(words[0], words.Length > 1 ? words[1] : "") == false)
     {
-        Console.WriteLine("not a command: " + line);
+        // A script line also names its file and line number. Either way the run ends with exit
+        // code 1, so a script that no longer matches the menu fails when run as a check.
+        Console.WriteLine((source != null ? source + ":" + number + ": " : "") + "not a command: " + line);
+        Environment.ExitCode = 1;
     }
     else
     {
@@ -51,6 +87,30 @@
             // One line per control: kind, x, y, width, height and text. Newlines are escaped so
             // each text stays on one line, and the invariant culture writes decimals with dots.
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5}", control.kind, control.rect.x, control.rect.y, control.rect.width, control.rect.height, control.text?.Replace("\n", "\\n")));
+        }
+    }
+}
+
+// The command lines with where they come from: each script in turn with its name and line number
+// from 1, or standard input with no name when there is no script
+static IEnumerable<(string source, int number, string line)> Lines(string[] scripts)
+{
+    if (scripts.Length == 0)
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null)
+        {
+            yield return (null, 0, line);
+        }
+        yield break;
+    }
+    foreach (string script in scripts)
+    {
+        int number = 0;
+        foreach (string line in File.ReadLines(script))
+        {
+            number++;
+            yield return (script, number, line);
         }
     }
 }
